The MCP server tests only ever send well-formed requests, and every tool test starts a fresh server run for each call. Nothing checks that the server survives bad input: a line that is not JSON, an unknown method or notification, `ping`, or a string request id. Nothing checks that one run can carry several tool calls whose replies come back in order. Uncovered cases also include a compareId that no compare produced, and table filters that combine kind with column.

Tests should cover these cases without loosening any existing check. An AI client talks to one long-lived server, and one bad line must not end the session.

The test class drives `uvc mcp` in process. `Serve` joins the request lines with newlines, runs `Uvc.Run` against in-memory streams, and splits the output into one `JsonObject` per line whenever it starts with '{'. On top of that, `Tool` and `Envelope` each make exactly one tool call in a fresh run and take `Replies.Single()`. Every tool-level test therefore sees a server that receives one request and then end of input.

The only multi-request run is the handshake in `ServerGivesItsInfoInstructionsAndTools`. That run sends initialize, the initialized notification and tools/list, all well formed. The rest of the suite shows nothing about what happens when a client sends something the server cannot handle. A real client holds a single stdio session open for a long time. If a garbled line or an unknown method ended the loop or desynchronised the replies, every later tool call would fail, and no current test would notice.

The first new fact is a protocol test. One run receives, in order: the line `{not json`, `Request(1, "no/such/method")`, a notification with an unknown method, `Request(2, "ping")`, a raw ping whose id is the string "abc", and finally a uvc_compare call with id 3.

Under JSON-RPC 2.0 I expect these replies. The parse error comes back with a null id and code -32700. The unknown method gets -32601 with id 1. The notification gets nothing at all. Both pings get an empty result. The string id is echoed as "abc". The compare succeeds with status "ok".

So the ids, rendered the way the handshake test renders them, come out as null, 1, 2, "abc" and 3, five replies for six lines. The error codes come out as -32700, -32601, null, null and null. The selector maps a missing id to the text "null" so that the parse-error reply reads naturally.

The handshake test uses `?? ""` for a missing id. I do not change that check. The new test uses its own selector, because its null ids are expected rather than a sign of breakage.

To keep the codes readable I add a small static helper next to `Call`. It returns the integer `code` of a reply's `error` object, or null when the reply carries a result. That lets the assertion compare a whole sequence at once instead of indexing five replies by hand. I assert only the standard codes and never the error message texts, because those texts are the server's business and the codes are what clients act on.

There is an edge in how `Serve` parses output. It only splits into replies when the text starts with '{'. The first reply here is the parse-error object, so it still starts with '{' and the helper needs no change.

The second gap is that one run can serve several tool calls. A compareId cannot be known before the first compare, and all input lines are written up front. So the new test first compares a small pair in its own run to learn the id. The old side is "one\ntwo\nthree\n" and the new side is "one\n2\nthree\nfour\n". The first summary should read: 3 old lines and 4 new lines, 2 added, 1 deleted, 2 changed places and 2 same lines.

A second run then sends the same compare as id 1, uvc_summary as id 2 and uvc_changes with filter kind "added" as id 3. In that run the replies should come back as ids 1, 2 and 3 in that order. The compare should report the same compareId with reused true. The summary groups should be added 2 and deleted 1, in the order the text test already shows for its groups. The changes should list "added 2 2" and "added 4 four", formatted as op, newLine and text exactly as the paging test formats them.

The paging test already shows that an "added" filter yields only the added lines, with no context. That is why I expect exactly those two entries. I deliberately assert no hunk count for this pair. The changes at lines 2 and 4 lie one line apart, and whether they share a hunk depends on context rules that the current tests do not pin down.

The third gap is in the refusals test. It covers bad paths, unknown arguments, wrong types, missing parameters, unreadable cursors and the licence, but never a compareId that no compare produced. A client that loses its data folder, or invents an id, should get an error result rather than a crash or an empty success.

I add a loop over uvc_summary and uvc_changes with the id "no-such-compare", run through the existing `Refused` helper. `Refused` already asserts isError true. I additionally require a status other than "ok". I do not pin a specific status name, because none of the existing lines reveal which one the server uses for this case. The check is still meaningful: it fails if the server answers as if nothing were wrong.

The fourth gap is that the table changes test uses each filter key on its own: column, thresholds, needsReview, kind and key. It never combines them, so it does not show that several filter fields narrow together.

From the table as traced in `CompareTable`, kind "changed" with column "stock" must leave only A02's stock cell. The output is "changed:A02:stock:", with an empty reason because that cell is numeric-irrelevant and has no changePercent. Kind "deleted" with key "C02" must leave "deleted:C02::". If the filters were combined with OR instead of AND, the first query would return all five changed cells, not just the stock cell, and the check would catch it.

Alternatives I considered and rejected fall into three groups. One was widening `Tool` to accept several calls, but every current caller relies on `Single()`. Another was asserting exact error messages or an unknown-tool reply shape, which the visible code does not fix. The last was teaching `Serve` to keep a run open between calls, which would change how every test runs.

Keeping the additions as plain uses of `Serve`, `Request`, `Call`, `Envelope` and `Refused` means no existing assertion moves. I also extend the class summary, which says that Tool, Envelope and Refused start a fresh run per call. It will now note that Serve can also carry several requests in one run, with the replies coming back in order, so the comment stays true for the new tests.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Each server run happens in process: Serve feeds request lines in through a UvcEnvironment's
 /// StdIn and parses the JSON lines written to its StdOut. Tool, Envelope and Refused start a fresh
-/// run per call. A compareId from one run is still used in later runs that share t["data"], so
-/// compare results are kept in that data folder between runs.
+/// run per call, while Serve can also carry several requests in one run, whose replies come back in
+/// order. A compareId from one run is still used in later runs that share t["data"], so compare
+/// results are kept in that data folder between runs.
 /// </summary>
 public sealed class McpTests
 {
@@ -53,6 +54,9 @@
 
     static string Call(string tool, JsonObject args, int id = 1) => Request(id, "tools/call", new JsonObject { ["name"] = tool, ["arguments"] = args });
 
+    /// <summary>The code of a JSON-RPC error reply, or null when the reply carries a result.</summary>
+    static int? ErrorCode(JsonObject reply) => reply["error"] is { } e ? (int)e["code"]! : null;
+
     /// <summary>One tool call in its own server run: the result (content, structuredContent, isError).</summary>
     static JsonObject Tool(TempDir t, string tool, JsonObject args, bool licensed = true, params string[] argv)
         => (JsonObject)Serve(t["data"], licensed, ["--allow", t["in"], .. argv], Call(tool, args)).Replies.Single()["result"]!;
@@ -86,6 +90,30 @@
         // Only uvc_compare is marked as not read-only; the other three tools are.
         Assert.Equal([false, true, true, true], tools.Select(x => (bool)x!["annotations"]!["readOnlyHint"]!));
         Assert.Equal(["old", "new"], tools[0]!["inputSchema"]!["required"]!.AsArray().Select(x => (string)x!));
+    }
+
+    [Fact]
+    public void ProtocolErrorsAreAnsweredAndTheServerGoesOn()
+    {
+        using var t = new TempDir();
+        var a = t.Write("in/a.txt", "x\n");
+        // The run gets a line that is not JSON, a method nobody knows, a notification nobody
+        // knows, ping with a number id and with a string id, and a tool call last.
+        var (code, replies, _, _) = Serve(t["data"], ["--allow", t["in"]],
+            "{not json",
+            Request(1, "no/such/method"),
+            "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/nothing\"}",
+            Request(2, "ping"),
+            "{\"jsonrpc\":\"2.0\",\"id\":\"abc\",\"method\":\"ping\"}",
+            Call("uvc_compare", new JsonObject { ["old"] = a, ["new"] = a }, id: 3));
+        Assert.Equal(0, code);
+        // The unknown notification gets no reply. The parse error comes back with a null id, and
+        // the string id is echoed as it was sent.
+        Assert.Equal(["null", "1", "2", "\"abc\"", "3"], replies.Select(r => r["id"]?.ToJsonString() ?? "null"));
+        Assert.Equal([-32700, -32601, null, null, null], replies.Select(ErrorCode));
+        // ping answers with an empty result, and the tool call after all the errors still succeeds.
+        Assert.Equal(("{}", "{}"), (replies[2]["result"]!.ToJsonString(), replies[3]["result"]!.ToJsonString()));
+        Assert.Equal("ok", (string)replies[4]["result"]!["structuredContent"]!["status"]!);
     }
 
     [Fact]
@@ -132,6 +160,32 @@
             Assert.Equal("uvc_changes", (string)page["tool"]!);
         }
         Assert.Equal(new[] { 5, 15, 25, 35, 45, 55 }.Select(i => $"added {i} line {i}x"), seen);
+    }
+
+    [Fact]
+    public void OneRunServesSeveralCallsThatShareACompare()
+    {
+        using var t = new TempDir();
+        // "two" becomes "2" and "four" is appended: 2 added, 1 deleted and 2 same lines, in 2 places.
+        var a = t.Write("in/a.txt", "one\ntwo\nthree\n");
+        var b = t.Write("in/b.txt", "one\n2\nthree\nfour\n");
+        var first = Envelope(t, "uvc_compare", new JsonObject { ["old"] = a, ["new"] = b });
+        var id = (string)first["compareId"]!;
+        Assert.Equal("{\"same\":false,\"oldLines\":3,\"newLines\":4,\"addedLines\":2,\"deletedLines\":1,\"changedPlaces\":2,\"sameLines\":2}", first["summary"]!.ToJsonString());
+
+        // One run gets the compare again, its summary and its added lines; the replies come back
+        // in the order the requests were sent.
+        var (code, replies, _, _) = Serve(t["data"], ["--allow", t["in"]],
+            Call("uvc_compare", new JsonObject { ["old"] = a, ["new"] = b }, id: 1),
+            Call("uvc_summary", new JsonObject { ["compareId"] = id }, id: 2),
+            Call("uvc_changes", new JsonObject { ["compareId"] = id, ["filter"] = new JsonObject { ["kind"] = "added" } }, id: 3));
+        Assert.Equal(0, code);
+        Assert.Equal(["1", "2", "3"], replies.Select(r => r["id"]?.ToJsonString() ?? ""));
+        var results = replies.Select(r => r["result"]!["structuredContent"]!).ToList();
+        Assert.Equal((id, true), ((string)results[0]["compareId"]!, (bool)results[0]["reused"]!));
+        Assert.Equal("[{\"group\":\"added\",\"count\":2},{\"group\":\"deleted\",\"count\":1}]", results[1]["groups"]!.ToJsonString());
+        Assert.Equal(new[] { "added 2 2", "added 4 four" },
+            results[2]["items"]!.AsArray().SelectMany(i => i!["lines"]!.AsArray()).Select(l => $"{l!["op"]} {l["newLine"]} {l["text"]}"));
     }
 
     /// <summary>A product table: A01 +30%, A02 −5% and stock, B01 from 0, B02 not a number, C02 deleted, D01 added twice (a duplicate key).</summary>
@@ -207,6 +261,10 @@
         Assert.Equal("added:D01:: added:D01:: deleted:C02::", Keys(Changes(new JsonObject { ["kind"] = "added" })) + " " + Keys(Changes(new JsonObject { ["kind"] = "deleted" })));
         // The key filter gives both of A02's changed cells.
         Assert.Equal("changed:A02:price:-5 changed:A02:stock:", Keys(Changes(new JsonObject { ["key"] = "A02" })));
+        // Filter fields narrow together: kind with column leaves only A02's stock cell, and kind
+        // with key leaves only the deleted C02.
+        Assert.Equal("changed:A02:stock:", Keys(Changes(new JsonObject { ["kind"] = "changed", ["column"] = "stock" })));
+        Assert.Equal("deleted:C02::", Keys(Changes(new JsonObject { ["kind"] = "deleted", ["key"] = "C02" })));
     }
 
     [Fact]
@@ -246,6 +304,9 @@
         var noKeys = Refused("uvc_compare", new JsonObject { ["old"] = b, ["new"] = b, ["mode"] = "table" });
         Assert.Equal(("missing_parameters", "[\"keys\"]"), (noKeys.Status, noKeys.Missing!.ToJsonString()));
         Assert.Equal("missing_parameters", Refused("uvc_compare", new JsonObject { ["new"] = a }).Status);
+        // A compareId that no compare produced is refused by uvc_summary and uvc_changes alike.
+        foreach (var tool in new[] { "uvc_summary", "uvc_changes" })
+            Assert.NotEqual("ok", Refused(tool, new JsonObject { ["compareId"] = "no-such-compare" }).Status);
 
         var cursor = new JsonObject();
         // McpCursor.Attach makes a cursor for a compare of the outside path. Like "zzz", it is
